The shape animator keeps every shape property twice, once as a start value and once as a target value, in about a dozen loose fields spread across the class. Every per-frame blend and every new cycle repeats the same field-by-field handling. Adding or changing one property means touching several places that are easy to get out of step. The animation should look and behave exactly as it does now.

Right now the class keeps `_startWidth`, `_startHeight` and `_startBorder` with their target twins near the top. The roundness and curve pairs (`_startFront`, `_startSide`, `_startCurveFront`, `_startCurveBack` and their targets) sit in a second block further down. `Update` lerps each pair by hand inside the loop over `phoneDeformers`, then copies the reached values back into the start fields one by one and rolls each target with its own `Random.Range` call. The start and target values always travel together, but nothing in the code says so. A new property needs a start field, a target field, a lerp line, a capture line and a roll line. The loop also calls `shapeCurve.Evaluate` and all the lerps again for every deformer, even though the result is the same for all of them in a given frame.

I want one small private struct that holds a complete shape: width, height, front, side, curveFront, curveBack and border. It gets a static `Lerp`, and the class keeps just two fields, `_start` and `_target`. `Update` then computes the ratio and the blended shape once per frame and copies it onto each deformer. One option is a helper method that applies the lerps to a single deformer, but that keeps the paired fields and the duplicated names. The struct removes the pairing itself, so I prefer it. The struct stays nested and private so nothing outside the class depends on it.

I need to preserve behaviour exactly. The old initial values were 1 for width and height and 0.1 on both border axes, with the roundness and curve values defaulting to 0. An object initializer on the two fields reproduces that, since the struct cannot carry field initializers. Both `Mathf.Lerp` and `Vector2.Lerp` clamp t to 0..1, so blending the border as a vector gives the same numbers as the two scalar lerps did. The order of the `Random.Range` calls has to stay width, height, front, side, curveFront, curveBack, border x, border y, so the random sequence is unchanged. The object initializer evaluates in written order, which keeps that order.

At the end of a cycle, the start shape is still read back from `phoneDeformers[0]` and the border from `phoneDeformers[3]`. I deliberately do not reuse the blended shape there. Element 3 only receives border values when it is a screen, and the deformers may adjust what they are given, so reading them back keeps the exact old semantics. The radius-equals-roundness lines and the `isScreen` check stay as they are. The only difference is that the curve is evaluated once per frame instead of once per deformer, and that evaluation has no side effects.

As an example, take shapeChangeTimer 3 and _timer 1.5. Suppose shapeCurve returns 0.5 at 0.5, with a start width of 1 and a target width of 1.4. Before, each deformer computed `Mathf.Lerp(1, 1.4, 0.5)` = 1.2 itself. After, the shared shape holds width 1.2 and every deformer receives it. On the first frame, `_timer` starts at shapeChangeTimer, so the curve is sampled at 1 or more. It blends between the two identical initial shapes and then rolls the first targets, just as before. A test should pin down that deformer values after a fixed random seed and frame sequence match the current output.

@@ -22,15 +22,33 @@
     public float shapeChangeTimer = 3f;
     private float _timer = 0;
 
-    private float _startWidth = 1f;
-    private float _startHeight = 1f;
+    private struct PhoneShape
+    {
+        public float width;
+        public float height;
+        public float front;
+        public float side;
+        public float curveFront;
+        public float curveBack;
+        public Vector2 border;
 
-    private Vector2 _startBorder = Vector2.one * 0.1f;
+        public static PhoneShape Lerp(PhoneShape a, PhoneShape b, float t)
+        {
+            return new PhoneShape
+            {
+                width = Mathf.Lerp(a.width, b.width, t),
+                height = Mathf.Lerp(a.height, b.height, t),
+                front = Mathf.Lerp(a.front, b.front, t),
+                side = Mathf.Lerp(a.side, b.side, t),
+                curveFront = Mathf.Lerp(a.curveFront, b.curveFront, t),
+                curveBack = Mathf.Lerp(a.curveBack, b.curveBack, t),
+                border = Vector2.Lerp(a.border, b.border, t)
+            };
+        }
+    }
 
-    private float _targetWidth = 1f;
-    private float _targetHeight = 1f;
-
-    private Vector2 _targetBorder = Vector2.one * 0.1f;
+    private PhoneShape _start = new PhoneShape { width = 1f, height = 1f, border = Vector2.one * 0.1f };
+    private PhoneShape _target = new PhoneShape { width = 1f, height = 1f, border = Vector2.one * 0.1f };
 
     public Vector2 widthRange;
     public Vector2 heightRange;
@@ -42,17 +60,6 @@
 
     public PhoneMeshGenerator phoneMeshGenerator;
 
-    private float _startFront;
-    private float _startSide;
-
-    private float _startCurveFront;
-    private float _startCurveBack;
-
-    private float _targetFront;
-    private float _targetSide;
-
-    private float _targetCurveFront;
-    private float _targetCurveBack;
     private List<PhoneData> _phoneDatas;
 
     private void Start()
@@ -81,28 +88,30 @@
 
         _timer += Time.deltaTime;
 
+        // For example, with shapeChangeTimer 3 and _timer 1.5, every deformer uses the curve's
+        // value at 0.5.
+        var ratio = shapeCurve.Evaluate(_timer / shapeChangeTimer);
+        var shape = PhoneShape.Lerp(_start, _target, ratio);
+
         foreach (var phoneDeformer in phoneDeformers)
         {
-            // For example, with shapeChangeTimer 3 and _timer 1.5, every deformer uses the curve's
-            // value at 0.5.
-            var ratio = shapeCurve.Evaluate(_timer / shapeChangeTimer);
-            phoneDeformer.width = Mathf.Lerp(_startWidth, _targetWidth, ratio);
-            phoneDeformer.height = Mathf.Lerp(_startHeight, _targetHeight, ratio);
+            phoneDeformer.width = shape.width;
+            phoneDeformer.height = shape.height;
 
-            phoneDeformer.frontRoundness = Mathf.Lerp(_startFront, _targetFront, ratio);
-            phoneDeformer.sideRoundness = Mathf.Lerp(_startSide, _targetSide, ratio);
+            phoneDeformer.frontRoundness = shape.front;
+            phoneDeformer.sideRoundness = shape.side;
 
-            phoneDeformer.horizontalRoundnessFace = Mathf.Lerp(_startCurveFront, _targetCurveFront, ratio);
+            phoneDeformer.horizontalRoundnessFace = shape.curveFront;
             // The radius is set equal to the roundness, so one random value drives both.
             phoneDeformer.radHorizontalFace = phoneDeformer.horizontalRoundnessFace;
 
-            phoneDeformer.horizontalRoundnessBack = Mathf.Lerp(_startCurveBack, _targetCurveBack, ratio);
+            phoneDeformer.horizontalRoundnessBack = shape.curveBack;
             phoneDeformer.radHorizontalBack = phoneDeformer.horizontalRoundnessBack;
             
             if (phoneDeformer.isScreen)
             {
-                phoneDeformer.xBorder = Mathf.Lerp(_startBorder.x, _targetBorder.x, ratio);
-                phoneDeformer.yBorder = Mathf.Lerp(_startBorder.y, _targetBorder.y, ratio);
+                phoneDeformer.xBorder = shape.border.x;
+                phoneDeformer.yBorder = shape.border.y;
             }
 
             phoneDeformer.Refresh();
@@ -114,28 +123,28 @@
         {
             _timer = 0;
 
-            _startWidth = phoneDeformers[0].width;
-            _startHeight = phoneDeformers[0].height;
+            _start = new PhoneShape
+            {
+                width = phoneDeformers[0].width,
+                height = phoneDeformers[0].height,
+                front = phoneDeformers[0].frontRoundness,
+                side = phoneDeformers[0].sideRoundness,
+                curveFront = phoneDeformers[0].horizontalRoundnessFace,
+                curveBack = phoneDeformers[0].horizontalRoundnessBack,
+                border = new Vector2(phoneDeformers[3].xBorder, phoneDeformers[3].yBorder)
+            };
 
-            _startFront = phoneDeformers[0].frontRoundness;
-            _startSide = phoneDeformers[0].sideRoundness;
-
-            _startCurveFront = phoneDeformers[0].horizontalRoundnessFace;
-            _startCurveBack = phoneDeformers[0].horizontalRoundnessBack;
-
-            _startBorder = new Vector2(phoneDeformers[3].xBorder, phoneDeformers[3].yBorder);
-
-            _targetWidth = Random.Range(widthRange.x, widthRange.y);
-            _targetHeight = Random.Range(heightRange.x, heightRange.y);
-
-            _targetFront = Random.Range(frontRoundnessRange.x, frontRoundnessRange.y);
-            _targetSide = Random.Range(sideRoundnessRange.x, sideRoundnessRange.y);
-
-            // The back curve can reach 0.5, while the front curve stays between 0 and 0.1.
-            _targetCurveFront = Random.Range(0, 0.1f);
-            _targetCurveBack = Random.Range(0, 0.5f);
-
-            _targetBorder = new Vector2(Random.Range(0.01f, 0.2f), Random.Range(0.03f, 0.3f));
+            _target = new PhoneShape
+            {
+                width = Random.Range(widthRange.x, widthRange.y),
+                height = Random.Range(heightRange.x, heightRange.y),
+                front = Random.Range(frontRoundnessRange.x, frontRoundnessRange.y),
+                side = Random.Range(sideRoundnessRange.x, sideRoundnessRange.y),
+                // The back curve can reach 0.5, while the front curve stays between 0 and 0.1.
+                curveFront = Random.Range(0, 0.1f),
+                curveBack = Random.Range(0, 0.5f),
+                border = new Vector2(Random.Range(0.01f, 0.2f), Random.Range(0.03f, 0.3f))
+            };
         }
     }
 }
